Every elite enemy is built from the same setup as its ordinary version, so apart from doubled hp and damage it behaves exactly like it: an elite mummy poisons no harder, an elite frogspawn keeps no more frogs, an elite shaman buffs no more than a plain one. Elites should be able to have traits of their own per kind, on top of what they share with the normal enemy. Give the mummy, frogspawn, frog shaman and swamp mushroom elites a stronger version of their speciality. Enemies without elite traits must be built exactly as today.

The generic enemy builder takes one setup callback and says so in its header comment: setup sets what the kind has of its own, "for the enemy and its elite version alike". When elite is true, the builder calls itself with "Elite " + name, hp * 2, damage * 2, false and the very same setup, idle and attack, then marks the result with isElite and hangs it on the normal enemy as eliteVersionPrefab. The only differences an elite can have are therefore its name, the attack sound looked up from that name, isElite and the doubling of hp and basicDamage. Anything a kind does that is not hp or damage, such as poison, spawn counts, buff strength or gas, is identical between the two.

A kind cannot work around this inside its own setup. The setup runs inside the nested call before that call returns, and isElite is only set afterwards, so when setup executes on the elite object the flag is still false and there is nothing to branch on. Comparing the name is possible but fragile and hides the rule inside each lambda.

I want a second, optional callback that runs only on the elite, after the shared setup and after isElite is set. Running it after the shared setup means it starts from the full normal configuration (clips, sounds, prefabs) and only overrides what the elite does better, so the mummy's Break clip and the knight's summoned spirit stay shared without repeating them. Passing a different setup into the recursion instead would force every elite-specific lambda to repeat the common one, and the Mummy's setup adds a clip that must not be duplicated or forgotten.

I also consider a general elite multiplier, but the fields that matter differ per kind: a poison duration, a maximum frog count, a buff chance in percent, a gas duration in seconds. No single factor fits all of them sensibly, and the hp and damage doubling already covers the common part. A per-kind callback is the honest shape.

The new parameter goes at the end of the signature with a default of null. The builder is public and probably also used from the worlds' setup for other enemies such as the zombie; every existing call keeps compiling and keeps producing the same prefabs, because a null eliteSetup changes nothing. The kinds here already pass idle and attack by name, so they pass the new callback by name too. In the recursive call the elite is built with elite false, so the new callback is not forwarded there; it is invoked once on the returned elite right after isElite is set. When elite is false, as for the bosses and the evil spirit and frog, the callback is simply ignored.

For the kinds, I pick the trait that defines each. The mummy's elite poisons harder and longer: poisonDamage 2 and poisonDuration 4 instead of 1 and 3. The frogspawn's elite keeps up to five frogs instead of three. The frog shaman's elite buffs with value 0.1 instead of 0.05 and with a 75 percent chance instead of 50. The swamp mushroom's elite breathes gas for 2.5 seconds instead of 1.5. The creeper and the black knight have no field here whose direction clearly means "stronger", so I leave them with just the doubling.

As an example, today the elite mummy comes out with hp 32, basicDamage 4, poisonDamage 1, poisonDuration 3 and the Break clip; afterwards it has hp 32, basicDamage 4, poisonDamage 2, poisonDuration 4 and the same Break clip, while the normal mummy stays at 16, 2, 1 and 3. The elite frogspawn today has hp 40, basicDamage 0 (zero doubled), maxFrogs 3 and attackCooldown 3; afterwards maxFrogs is 5 and the rest is unchanged, and its spawnPrefab is still the one shared frog.

The mushroom boss spawns the normal swamp mushroom prefab, not its elite, so the boss fight is untouched by the longer gas; only elite mushrooms appearing as marsh enemies change. The attack sound of the elite is still looked up from its own name as before; that is outside this task and I leave it.

The header comment has to change, since "alike" stops being true: it now says the shared setup applies to both and the elite callback adds what only the elite has, on top of the doubled hp and damage. A test should build each of the four kinds and check that the normal prefab keeps its old values while eliteVersionPrefab carries the new ones, that isElite is already true when the elite callback runs, and that a kind without an elite callback, such as the creeper, yields an elite equal to the normal one except for name, attack sound, hp, damage and isElite.

@@ -8,11 +8,12 @@
 {
     // An enemy: body, attack trigger "AttackObject", the states Idle (the default), Attack (AttackEnded at
     // its end) and Death (DestroyEnemy at its end) with the extra events given; setup sets what the kind
-    // has of its own, for the enemy and its elite version alike. States without events that a script plays
+    // has of its own, for the enemy and its elite version alike, and eliteSetup then sets what only the
+    // elite has over it (on top of its doubled hp and damage). States without events that a script plays
     // in the middle of an attack (Mummy's Walk, the knight's summon, Lograst's Angry, Damage, Stunned) are
     // left out: entering them would cut the Attack clip short, and its AttackEnded with it, which leaves the
     // enemy attacking for good; playing a state the animator lacks only sets the parameter.
-    public static T Enemy<T>(string name, float hp, float damage, bool elite, Action<T> setup = null, (float, string)[] idle = null, (float, string)[] attack = null) where T : BasicEnemy
+    public static T Enemy<T>(string name, float hp, float damage, bool elite, Action<T> setup = null, (float, string)[] idle = null, (float, string)[] attack = null, Action<T> eliteSetup = null) where T : BasicEnemy
     {
         GameObject go = Make(name, null, "Enemy");
         Look(go);
@@ -41,6 +42,7 @@
         {
             T eliteEnemy = Enemy<T>("Elite " + name, hp * 2, damage * 2, false, setup, idle, attack);
             eliteEnemy.isElite = true;
+            eliteSetup?.Invoke(eliteEnemy);
             enemy.eliteVersionPrefab = eliteEnemy.gameObject;
         }
         return enemy;
@@ -79,6 +81,10 @@
             m.poisonDamage = 1;
             m.poisonDuration = 3;
             Clip(m.gameObject, "Break", 0.5f, false, (0.5f, "EnableMovement"), (0.5f, "AttackEnded"));
+        }, eliteSetup: m =>
+        {
+            m.poisonDamage = 2;
+            m.poisonDuration = 4;
         });
     }
 
@@ -125,7 +131,7 @@
             s.spawnPrefab = frog.gameObject;
             s.maxFrogs = 3;
             s.attackCooldown = 3;
-        });
+        }, eliteSetup: s => s.maxFrogs = 5);
     }
 
     static FrogShaman FrogShaman()
@@ -143,6 +149,10 @@
             s.channelSound = Sound("Channel");
             s.attackCooldown = 3;
             Clip(s.gameObject, "Cast", 1f, true);
+        }, eliteSetup: s =>
+        {
+            s.buffValue = 0.1f;
+            s.buffChance = 75;
         });
     }
 
@@ -158,7 +168,7 @@
             m.gasPrefab = gas;
             m.gasDuration = 1.5f;
             m.updateDelay = 2;
-        }, attack: new[] { (0.3f, "SpawnGas") });
+        }, attack: new[] { (0.3f, "SpawnGas") }, eliteSetup: m => m.gasDuration = 2.5f);
     }
 
     /** BOSSES **/
